Closing the tip over the result window brings the centre banner back, but nothing checks that this respects a saved RemoveAd. A player who paid to remove ads could see a banner reappear after viewing a tip. That case needs covering.

The suite checks two banner behaviours separately. BoughtTipOpensFromSettingsAndResult shows that the result window hides its centre banner while the tip is open. It also shows that "[banner Center]" reappears once Window_Tip closes. RemovedAdsLoadNoBanner saves RemoveAd, restarts from the saved data and checks that the freshly opened result shows no banner. No test combines the two. The tip-close path actively restores a banner, so it could put one back even when ads are removed, and no current test would catch that.

I want a separate test rather than more steps in RemovedAdsLoadNoBanner. That test is about the bar height and the initial result screen, and keeping its checks unchanged keeps its failures easy to read. The new test repeats the same setup: Game.Start, set GameDataManager.RemoveAd, Game.Start with Save: Application.persistentDataPath, then StartMission(0). To reach the tip without a confirm window, I set GameDataManager.GetAllAnswer = true after the level starts. The first test shows that setting it then is enough. This avoids depending on whether a reward video would play with ads removed, which is a separate question. It also matches the header's claim that bought answers open the tip directly.

At level index 0 the tip picture should be Tip0, following the level-index naming seen elsewhere (Tip2, Tip3). Today, with ads on, closing the tip over the result gives a screen containing "[banner Center]". With RemoveAd saved, the same steps should give a screen that contains neither "Window_Tip" nor any "[banner" text. Checking the absence of Window_Tip first makes sure the banner check runs after the close has actually happened, not while the tip is still covering the result. I use Game.Wait() after the close because the first test reads the restored banner from Game.Wait() too, so any delayed restore would show up there.

The header comment lists what the suite covers, so I extend its banner sentence to mention this case. No helper needs to change. The test uses only OpenResult and members the file already uses.

@@ -3,7 +3,7 @@
  * confirm window offers a reward video or, on later levels, a one-time rating. Play starts a level
  * and returns logs captured after the start, and OpenSetting and OpenResult reach the two Get Tip
  * buttons. Banners and the bag bar's height are also checked, since the bar sits higher when a
- * bottom banner is expected.
+ * bottom banner is expected, and with ads removed no banner returns when the result's tip closes.
  */
 using System.Collections.Generic;
 using GoogleMobileAds.Api;
@@ -142,4 +142,22 @@
         OpenResult();
         Assert.DoesNotContain("[banner", UnityPlayer.Screen());
     }
+
+    [Fact]
+    public void RemovedAdsKeepTheBannerAwayAfterTheResultTip()
+    {
+        Game.Start();
+        GameDataManager.RemoveAd = true;
+        Game.Start(Save: Application.persistentDataPath);
+        GameManager.Instance.StartMission(0);
+        // Closing the result's tip normally restores the centre banner; with RemoveAd saved it
+        // must stay away.
+        GameDataManager.GetAllAnswer = true;
+        OpenResult().Btn_GetTip();
+        Assert.Contains("m_TipPic <Tip0>", Game.Wait());
+        UnityPlayer.Find<Window_Tip>().Btn_CloseWindow();
+        string screen = Game.Wait();
+        Assert.DoesNotContain("Window_Tip", screen);
+        Assert.DoesNotContain("[banner", screen);
+    }
 }
